The add-user drawer treats whatever it is showing when a create request finishes as the thing that was submitted. If the drawer is closed and opened again while a request is pending, a late success closes the new form and discards what was typed. The form can also be submitted twice, and a request that throws leaves the loading overlay up for good.

A request should only affect the opening that sent it. One opening should have at most one request pending, closing the drawer should end its overlay, and an open drawer should keep its entries until it closes or is opened afresh.

Create works on shared component state on both sides of an await. Before the await it sets LoadOverlay to true and passes BusinessUser to BusinessUserCommands.Add. After it, the code looks only at result.Succeeded and sets IsOpen to false, then sets LoadOverlay to false. Nothing checks that the drawer is still in the state it was in when the request went out. That is the root of the problem: the result is applied to the current opening, whichever one that is.

The current opening can change during the wait. The OpenChanged callback writes straight into IsOpen, so the drawer can close itself at any moment, and BusinessUsersTable calls OpenDrawer for the next one. Each opening gets a new model and closing sets it to null, as the setter's assignment shows. So the model instance already identifies an opening, and I can use it without inventing a separate marker.

Take a concrete sequence. The user submits model M1, closes the drawer while Add is pending, and opens it again, which creates M2. Then M1 succeeds. Under the present lines, IsOpen becomes false, M2 is replaced by null, and the half-filled second form vanishes although it was never submitted. With the new lines, Create keeps a local reference to M1, finds that BusinessUser is now M2, and leaves both the drawer and M2 alone. If nothing happened in between, BusinessUser is still M1 and a success closes the drawer exactly as it does now.

I compare with ReferenceEquals rather than with the equality operator. I have not checked whether the model type defines value equality, and if it did, two fresh models for the same business could count as equal. What matters here is whether it is the same instance, so the comparison should say that outright.

The overlay needs the same ownership. If the flag simply stayed set after a close, the reopened drawer would sit under the loading state of a request it knows nothing about. If the old request cleared the flag unconditionally, it could remove the overlay from a second request that is still running. So the setter resets LoadOverlay on every write to IsOpen, and Create clears it afterwards only when its own model is still current. On success the setter has already cleared it, and the final render shows the closed drawer.

Then there is repeated submission. Create has no entry check, so two calls in a row send the same model to Add twice. The overlay probably stops a second mouse click, but a keyboard submit from a focused field may well get past it. LoadOverlay already means that the current opening is waiting, so returning early when it is true is enough. Because the flag is reset per opening, a reopened drawer can submit its own model even while the earlier request is unfinished.

The failure path has a gap as well. If Add throws instead of returning a result, the present code never reaches the line that sets LoadOverlay to false, so the overlay keeps receiving true. Once submission is refused while that flag is set, leaving it stuck would be worse still. I put the clean-up in a finally block: for M1 with a throwing Add, LoadOverlay goes back to false, the drawer keeps M1 for another attempt, and the exception still reaches the caller. I do not catch it, because turning it into a message is a different decision.

The OpenChanged callback needs care too. If the drawer component reports true while IsOpen is already true, the present callback runs the setter and swaps the model under the form. That loses entries today, and with ownership tied to the instance it would also make a pending request look stale. I therefore ignore a reported value that matches the current one. I keep that check in the callback and leave the setter alone, so an explicit assignment of true still starts with a fresh model, as the comment there promises.

The alternative I considered is refusing to close while a request is pending. That depends on how the drawer component reacts when its parent does not accept a close, which I would have to check, and it traps the user behind a slow request. The cost of my choice is that a request whose drawer was closed still completes in the background, and its result changes nothing in this drawer. Closing does not cancel it, and I do not want to suggest that it does.

Tests should hold Add on an incomplete task and control when it finishes. The cases worth pinning are a late success after a reopen keeping the second model, a second Create during the wait causing no second Add, and a throwing Add leaving the overlay off with the drawer open. One more should raise OpenChanged with true on an open drawer and find the same model instance afterwards. The plain success and the reported failure belong there too, since closing on one and keeping the model on the other must not change.

@@ -3,7 +3,9 @@
  * BusinessUserModel from the selected business's PublicId, and setting it to false drops that
  * model. The render tree shows the BusinessUserForm only while a model exists and wires the form's
  * submit to Create. Create shows a loading overlay, sends the model through
- * BusinessUserCommands.Add and closes the drawer only when the result reports success.
+ * BusinessUserCommands.Add and closes the drawer only when the result reports success and the
+ * drawer still holds the submitted model. Closing or reopening the drawer ends the overlay, and
+ * the late result of an earlier opening leaves the current one alone.
  */
 using PRIVETEC.BusinessPortal.Client.Pages.Admin.Forms.BusinessUser;
 using PRIVETEC.BusinessPortal.Client.Shared.Components;
@@ -36,6 +38,9 @@
                 // over. If no business is selected, the constructor receives null. Closing sets
                 // the model to null, and BuildRenderTree uses that null to leave the form out.
                 BusinessUser = value ? new(BusinessState.Value.SelectedBusiness?.PublicId) : null;
+                // The overlay belongs to the opening that submitted. A request that is still
+                // pending from before must not cover the page or block the next submit.
+                LoadOverlay = false;
             }
         }
         public void OpenDrawer()
@@ -47,19 +52,39 @@
         }
         public async Task Create()
         {
+            // A second submit of the same opening must not add the user twice while the first
+            // request is still pending.
+            if (LoadOverlay)
+            {
+                return;
+            }
+            // The drawer can be closed and reopened during the request. Every opening has its own
+            // model instance, so this reference tells whether the submitting one is still current.
+            var submittedUser = BusinessUser;
             this.LoadOverlay = true;
-            // The overlay is rendered before the request is awaited, so it stays visible while Add
-            // is pending.
+            // The overlay is rendered before the request is awaited, so it is visible while Add
+            // is pending, unless the drawer is closed in the meantime.
             StateHasChanged();
-            var result = await BusinessUserCommands.Add(BusinessUser, true, true);
-            if (result.Succeeded)
+            try
             {
-                // On failure the drawer stays open with the same model, so the user's entries
-                // remain for another attempt.
-                IsOpen = false;
+                var result = await BusinessUserCommands.Add(submittedUser, true, true);
+                if (result.Succeeded && ReferenceEquals(BusinessUser, submittedUser))
+                {
+                    // On failure the drawer stays open with the same model, so the user's entries
+                    // remain for another attempt.
+                    IsOpen = false;
+                }
             }
-            this.LoadOverlay = false;
-            StateHasChanged();
+            finally
+            {
+                // This also runs when Add throws. A later opening may be waiting for a request of
+                // its own, so its overlay is left as it is.
+                if (ReferenceEquals(BusinessUser, submittedUser))
+                {
+                    this.LoadOverlay = false;
+                }
+                StateHasChanged();
+            }
         }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,7 +92,15 @@
             builder.AddAttribute(1, "Open", IsOpen);
             // When the drawer closes itself, this goes through the IsOpen setter, so the model is
             // cleared the same way as after a successful Create.
-            builder.AddAttribute(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => { IsOpen = value; }));
+            // A value that matches the current state is ignored, because setting IsOpen to true
+            // again would replace the model under the form and detach a pending Create from it.
+            builder.AddAttribute(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                if (value != IsOpen)
+                {
+                    IsOpen = value;
+                }
+            }));
             builder.AddAttribute(3, "HeaderContent", (RenderFragment)(header =>
             {
                 header.OpenElement(4, "div");
@@ -95,7 +128,8 @@
             }));
             builder.CloseComponent();
             // The overlay is a sibling of the drawer, not part of its content, so it is rendered
-            // whether or not the drawer is open.
+            // whether or not the drawer is open. It only loads for a request of the current
+            // opening, since the IsOpen setter clears LoadOverlay.
             builder.OpenComponent<LoadingOverlay>(19);
             builder.AddAttribute(20, "Loading", LoadOverlay);
             builder.CloseComponent();
